The WSchedule tests check only part of what a load or a save should keep. The relation checks cover three of the six tasks, the failed-load test never looks at the Jobs grid or the machine labels, and the save round trip compares task shapes and release dates but not relations. There is also no test for saving a reopened file again, or for loading a saved file back onto the same form. These checks are wanted so that a change to how relations, the grid or saved files are built cannot slip through unnoticed.

The file drives WSchedule through its menu items and its private LoadSchedule and SaveCurrentSchedule methods. It compares results through a single helper, Shape, which reduces a task to job name, machine id, start and duration. That works for tasks. Relations, though, are checked one task at a time with DependantsOf, and machine labels are read through a long inline chain of Ui.Field, Controls, Cast and Select. There is no way to compare the relations of two managers as a whole. That is why the save round trip never checks them: the reopened form has its own Task objects, so its dependants cannot be compared by reference with the first form's.

The load test shows the relation gap. For Ui.Schedule the tasks come out as J1 on machine 0 from 0 for 3, J1 on 1 from 4 for 2, J2 on 1 from 0 for 4, J2 on 0 from 4 for 3, J3 on 0 from 8 for 2, and J3 on 1 from 10 for 4. The present lines assert that task 0 leads to tasks 1 and 3, that task 2 leads to tasks 3 and 1, and that task 5 leads to nothing. Tasks 1, 3 and 4 are never checked, so a wrong link there would pass.

The rule in the comment gives the rest. A task's dependants are its job's next operation, then the next task on the same machine by start. Task 1 is J1's last operation, and the next start on machine 1 after 4 is task 5 at 10, so it yields task 5 alone. Task 3 is J2's last operation, and the next on machine 0 after 4 is task 4 at 8, so it yields task 4. Task 4 is followed by J3's next operation, task 5, and nothing on machine 0 starts later, so it also yields task 5. The full map by position is therefore {1,3}, {5}, {3,1}, {4}, {5}, {}.

I want a second small helper beside Shape that maps each task's dependants to positions in the manager's task order. Positions make two managers comparable, and the order of dependants is kept, which the existing checks already treat as meaningful ({3,1} for task 2, not {1,3}). It takes the task list once with ToList and uses IndexOf on it, so no new import is needed. A companion helper returns the machine labels as a string array, so that the label check can be repeated without copying the chain. The existing label assertion in the load test switches to it and still expects M1 and M2 exactly.

I could have written more DependantsOf assertions by reference, one per task, as the test does now. That works within one form but not across the round trip, and it would grow line by line. The position map does both jobs with one comparison.

In the failed-load test, the second block already proves that the manager, the job array, the machine count and the chart's project all survive a load that fails partway. What the user sees is the Jobs grid and the machine labels, and neither is checked. Nor is the Save item, which the first block shows stays disabled when nothing was ever loaded. I plan to capture the grid rows and the labels before the failed load and compare them afterwards, and to assert that Save is still enabled. If the form cleared the grid or the label panel before reaching the bad operation, this would catch it. It probably does not today, given that the chart still draws the first manager, but that is exactly what the test should pin down.

The grid rows are captured with ToArray before the failed call. JobRows probably reads the grid fresh each time, so holding a snapshot keeps the comparison honest. The snapshot is compared against a fresh JobRows afterwards, and xUnit compares the nested rows element by element.

The save test moves the first task to start 1. The comment there explains why nothing else moves: the task's new End is 4 and its dependants start at 4. Start order on each machine is unchanged too. Task 0 at 1 still comes before task 3 at 4 on machine 0. So relations after the move should match the original ones, and the reopened file should give the same map. I'll add that comparison next to the shape comparison and extend the comment that mentions release dates. I deliberately do not compare the Jobs grid of the first form with the reopened one. Whether the grid refreshes after SetStart is not something this test should assume, and a mismatch there would say nothing about the save.

Two new tests cover what is still untested. The first saves Ui.Schedule, opens that file, saves it again to a second temporary path, and requires the two files to have identical text. The existing round trip proves that a saved file opens into the same tasks. It does not prove that saving is stable. A save that reordered jobs or rewrote numbers differently on each pass would still open into equal shapes. The check expects one box from each save, as the existing save test does. Both temporary files are deleted at the end.

The second new test moves the first task to 1 and records its shapes and relation map. It then saves and loads the saved path back onto the same form through LoadSchedule. The first load test shows that a second load on one form replaces the schedule. The failed-load test shows that a failure keeps the manager by reference, which suggests a success swaps in a new one. So I assert that the manager is a different object after the reload, that its shapes and relations equal the recorded ones (first task starting at 1), that the chart's project is the new manager, and that the labels are M1 and M2. A successful LoadSchedule shows no box in the existing test, so the reload is called without Answering. Only the save is wrapped.

On edge cases: task 5 has an empty list, and the map holds an empty array there, which compares equal only to another empty array. The new int[0] in the expected value matches that. A dependant that was not in the manager's task list would map to -1 and fail the comparison rather than pass silently.

Callers are unaffected. This is a test class, the helpers are private statics, and no existing assertion is dropped or loosened. The label check keeps its exact expectation and only reads through the new helper.

@@ -18,6 +18,19 @@
         static object[] Shape(Task task)
         {
             return new object[] { task.Job.Name, task.Machine.idMachine, task.Start, task.Duration };
+        }
+
+        // Each task's dependants as positions in the manager's task order, so that the relations of
+        // two managers, such as a saved schedule and its reopened copy, can be compared.
+        static int[][] Relations(ProjectManager manager)
+        {
+            var tasks = manager.Tasks.ToList();
+            return tasks.Select(task => manager.DependantsOf(task).Select(x => tasks.IndexOf(x)).ToArray()).ToArray();
+        }
+
+        static string[] MachineLabels(WSchedule form)
+        {
+            return Ui.Field<Panel>(form, "panelDatosMaquinas").Controls.Cast<Control>().Select(x => x.Text).ToArray();
         }
 
         [Fact]
@@ -60,12 +73,17 @@
                 Assert.Equal(new[] { tasks[3], tasks[1] }, form.gestor_proyecto.DependantsOf(tasks[2]));
                 // J3's last operation is also the last on M2, so nothing depends on it.
                 Assert.Empty(form.gestor_proyecto.DependantsOf(tasks[5]));
+                // The whole map: J1's last operation and J3's first both lead to J3's last, and
+                // J2's last leads to J3's first.
+                Assert.Equal(new[] {
+                    new[] { 1, 3 }, new[] { 5 }, new[] { 3, 1 },
+                    new[] { 4 }, new[] { 5 }, new int[0] }, Relations(form.gestor_proyecto));
 
                 Assert.Equal(new[] {
                     new object[] { "J1", "", "0", "6", "0" },
                     new object[] { "J2", "", "0", "7", "1" },
                     new object[] { "J3", "", "8", "14", "2" } }, Ui.JobRows(form));
-                Assert.Equal(new[] { "M1", "M2" }, Ui.Field<Panel>(form, "panelDatosMaquinas").Controls.Cast<Control>().Select(x => x.Text));
+                Assert.Equal(new[] { "M1", "M2" }, MachineLabels(form));
                 Assert.True(Ui.Field<ToolStripMenuItem>(form, "saveToolStripMenuItem").Enabled);
             }
         }
@@ -86,6 +104,8 @@
             {
                 ProjectManager loaded = form.gestor_proyecto;
                 Job[] jobs = form.lista_trabajos;
+                var rows = Ui.JobRows(form).ToArray();
+                string[] labels = MachineLabels(form);
                 Ui.Answering(DialogResult.OK, () => Ui.Call(form, "LoadSchedule", Ui.WriteFile("[JOBS=2]\n[MACHINES=1]\n[SCHEDULE_DATA=0,0,3;0,5]\n")));
                 Assert.Same(loaded, form.gestor_proyecto);
                 Assert.Same(jobs, form.lista_trabajos);
@@ -93,6 +113,11 @@
                 // draws the first manager.
                 Assert.Equal(2, form.lista_maquinas.Length);
                 Assert.Same(loaded, Ui.Field<ProjectManager>(form.diagrama, "project"));
+                // The grid and the machine labels still show the first schedule, and it can still
+                // be saved.
+                Assert.Equal(rows, Ui.JobRows(form));
+                Assert.Equal(labels, MachineLabels(form));
+                Assert.True(Ui.Field<ToolStripMenuItem>(form, "saveToolStripMenuItem").Enabled);
             }
         }
 
@@ -112,11 +137,57 @@
                 using (WSchedule again = Ui.Open(File.ReadAllText(path)))
                 {
                     Assert.Equal(form.gestor_proyecto.Tasks.Select(Shape), again.gestor_proyecto.Tasks.Select(Shape));
+                    // Start order on each machine is unchanged by the move, so the relations come
+                    // back the same as well.
+                    Assert.Equal(Relations(form.gestor_proyecto), Relations(again.gestor_proyecto));
                     Assert.Equal(1, again.gestor_proyecto.Tasks.First().Start);
                     // Release dates survive the round trip along with the task shapes.
                     Assert.Equal(new[] { 0, 1, 2 }, again.lista_trabajos.Select(x => x.ReleaseDate));
                 }
             }
         }
+
+        [Fact]
+        public void SavingAReopenedSaveWritesTheSameFileAgain()
+        {
+            string first = Path.GetTempFileName();
+            string second = Path.GetTempFileName();
+            using (WSchedule form = Ui.Open(Ui.Schedule))
+            {
+                Assert.Equal(1, Ui.Answering(DialogResult.OK, () => Ui.Call(form, "SaveCurrentSchedule", first)));
+            }
+            using (WSchedule again = Ui.Open(File.ReadAllText(first)))
+            {
+                Assert.Equal(1, Ui.Answering(DialogResult.OK, () => Ui.Call(again, "SaveCurrentSchedule", second)));
+            }
+            // Nothing is lost or reordered on the way, so the second save matches the first
+            // character for character.
+            Assert.Equal(File.ReadAllText(first), File.ReadAllText(second));
+            File.Delete(first);
+            File.Delete(second);
+        }
+
+        [Fact]
+        public void LoadingTheSavedFileOnTheSameFormReplacesTheScheduleWithItsCopy()
+        {
+            string path = Path.GetTempFileName();
+            using (WSchedule form = Ui.Open(Ui.Schedule))
+            {
+                form.gestor_proyecto.SetStart(form.gestor_proyecto.Tasks.First(), 1);
+                object[][] saved = form.gestor_proyecto.Tasks.Select(Shape).ToArray();
+                int[][] relations = Relations(form.gestor_proyecto);
+                ProjectManager before = form.gestor_proyecto;
+                Ui.Answering(DialogResult.OK, () => Ui.Call(form, "SaveCurrentSchedule", path));
+
+                Ui.Call(form, "LoadSchedule", path);
+                // A new manager is loaded and drawn, holding the moved task as it was saved.
+                Assert.NotSame(before, form.gestor_proyecto);
+                Assert.Equal(saved, form.gestor_proyecto.Tasks.Select(Shape));
+                Assert.Equal(relations, Relations(form.gestor_proyecto));
+                Assert.Same(form.gestor_proyecto, Ui.Field<ProjectManager>(form.diagrama, "project"));
+                Assert.Equal(new[] { "M1", "M2" }, MachineLabels(form));
+            }
+            File.Delete(path);
+        }
     }
 }
